Opening the owner add/edit form waits for the country list, and what happens during that wait can decide what the form shows. If the selection moves after the user asks to edit, the form opens on a different owner. If two openings overlap, each one is carried out and the later one overwrites the fields both share. The form should open for the owner selected when the command ran. Only the most recent opening should go ahead, and deleting an owner should drop any opening still waiting. An edit with nothing selected must not cancel another opening.

AddEditOwnerClick is an async void method that awaits GetCountryList before it does anything else. Only after the load does it look at SelectedOwner, first in the check for a missing selection and then again for every form field. Nothing about the user's request is remembered except the IsOwnerEdit parameter. While the load runs, control is back with the caller, so the selection can move or another command can run. The form is therefore filled from the state at the end of the wait, when it should reflect the state at the click.

Take two owners, Alpha and Beta. The user runs the command with true while Alpha is selected, then selects Beta before the countries arrive. Under the present code both OwnerName and _oldOwnerName become "Beta", so the form edits an owner nobody asked to edit. With the owner taken before the await, both hold "Alpha", and so do the address, contact and inactive values that follow. A selection that moves later no longer matters.

The second weakness is overlap. Each call that gets past the load and the check for a missing selection clears the form, sets isEdit, fills the fields when editing and raises EventOpenAddEditOwnerForm, whatever other calls are doing. If the handler shows a modal window, which is probably the case given that RefreshForm is placed after the event, the dispatcher keeps running inside it. A second call waiting on its own load can then resume while the first form is on screen.

Suppose a new-owner request is followed quickly by an edit request for Alpha. Today the first opens an empty form with isEdit false. When the second resumes, it runs ClearAddEditForm over whatever has been typed, sets isEdit to true and _oldOwnerName to "Alpha", and raises the event again. With numbered requests, the first takes 1 and the second takes 2. When the first resumes, it compares 1 with 2 and returns, so only the form for Alpha opens. This matters beyond looks, because isEdit and the old name travel with the save.

I choose a counter where the latest request wins over a busy flag where the first wins. A flag would have to be released on every way out, including the exception path. It would also raise the question of whether it is held during the RefreshForm that follows the event, when a caller may already see the new list and ask for the next form. A counter needs no release: an older number is simply out of date. It also respects the user's last action, which is the better guess at what they want.

Disabling the command during the load would be another route, but it only addresses the overlap and leaves the moving selection untouched. Loading the countries before the click and keeping them would shrink the window, yet the existing comment says the list is loaded on every open on purpose, and I see no reason to alter that. Taking the owner up front and numbering the request deals with both faults inside the method that has them.

An edit with nothing selected needs care. Today it refreshes the lookup lists and then returns without opening anything. If it took a number like any other request, it could cancel a new-owner form that was still loading and then open nothing itself. So it leaves the counter alone and only remembers the current value. It still refreshes the lists and stops at the same point. One difference follows from fixing the owner at the start: selecting an owner after such a click no longer turns it into an edit.

The comparison sits directly after the await, ahead of the assignment to ListCountries and the call to BindProvince. An outdated request has no business replacing the lists behind a form that a newer request may already have opened, since a bound combo box could probably lose its selected value that way. If the load itself fails, the exception still reaches ErrorDialog as it does now, even for a request that has been overtaken.

Remembering the owner creates one new hazard. If the user asks to edit Alpha and then deletes Alpha during the load, the kept entity would open a form for a record that is gone. DeleteOwner therefore moves the counter on once the delete has succeeded, which makes any waiting request out of date. If the delete throws, the counter stays where it is and the waiting form still opens. This also drops a waiting new-owner form, and I accept that: the window is short, and the user can simply ask again.

The country lookup keeps its rules and only reads the remembered owner. Exact matches on name or code still come first, then the first country whose name or code contains the stored text. A blank stored country would match the first country in the list through Contains, which is a separate question about matching, so I leave it out. The comments that say the form is filled from SelectedOwner do become inaccurate, and they have to describe the owner chosen when the command ran.

Callers keep the same command and the same events. OwnerAddEdit subscribes to the close, province and map events, and Owners subscribes to the opening event; none of those signatures move. The existing test saves a new owner from inside the opening handler, waits for the list to hold one owner, selects it and asks to edit it. Those requests run one after the other, each with its own number, so both open as they do today.

A test should hold the country load on a task it controls. The first case asks to edit Alpha, selects Beta, releases the load and expects "Alpha" in OwnerName and in the old name given to the save. The second starts a new-owner request and an edit before releasing, and expects exactly one opening, for the edit. A third makes an edit with no selection follow a new-owner request and expects the empty form still to open. A fourth deletes the owner during the wait and expects no opening at all.

@@ -1,9 +1,10 @@
 /*
  * Maintains owner records for the workshop screens. The full owner list loads from OwnersDB into
  * AllOwnersList, and the displayed OwnersList is derived from that snapshot by hiding inactive
- * owners and applying the search text. Commands open an add/edit form, filled from SelectedOwner
- * when editing; save through AddUpdateOwners; delete by owner name; and toggle the display of
- * inactive owners. The fields behind the form are shared by the open, validate and save steps:
+ * owners and applying the search text. Commands open an add/edit form, filled when editing from
+ * the owner that was selected when the command ran; save through AddUpdateOwners; delete by owner
+ * name; and toggle the display of inactive owners. Only the latest request to open the form is
+ * honoured, because the fields behind it are shared by the open, validate and save steps:
  * isEdit and _oldOwnerName are set when the form opens and are handed to the save. Windows are
  * never opened here; events are raised for the view to handle.
  */
@@ -73,6 +74,11 @@
         /// </summary>
         bool isEdit;
         /// <summary>
+        /// Number of the latest request to open the form. A request that finds another number here
+        /// once the country list has loaded is out of date and stops.
+        /// </summary>
+        int _openRequest;
+        /// <summary>
         /// Name of the owner as it was when the edit form opened, saved alongside the new values
         /// because the name field itself can be edited.
         /// </summary>
@@ -94,7 +100,8 @@
         #region Public Members
 
         /// <summary>
-        /// A parameter of true edits SelectedOwner; false opens an empty form for a new owner.
+        /// A parameter of true edits the owner selected when the command runs; false opens an empty
+        /// form for a new owner. A later request replaces one whose form has not opened yet.
         /// </summary>
         public RelayCommand<bool> NewEditOwnerCommand { get; set; }
         public RelayCommand DeleteOwnerCommand { get; set; }
@@ -570,18 +577,34 @@
 
         /// <summary>
         /// The country list is loaded on every open because the edit branch needs the full country
-        /// records to match the stored country. BindProvince is started but not awaited.
+        /// records to match the stored country. BindProvince is started but not awaited. Other
+        /// commands can run during the load, so the owner is fixed before it and the request is
+        /// checked after it.
         /// </summary>
         private async void AddEditOwnerClick(bool IsOwnerEdit)
         {
             try
             {
+                // Taken before the load, because the selection can move while it runs.
+                var owner = IsOwnerEdit ? SelectedOwner : null;
+                bool isNothingToEdit = IsOwnerEdit && owner == null;
+                // An edit with no selection opens nothing, so it must not displace a request
+                // that will.
+                if (!isNothingToEdit)
+                    _openRequest++;
+                int request = _openRequest;
+
                 var countries = await _ownersDB.GetCountryList();
+                // A newer request or a delete came in during the load. Stopping before the lists
+                // are replaced leaves a form that is already open undisturbed.
+                if (request != _openRequest)
+                    return;
+
                 ListCountries = new ObservableCollection<string>(countries.Select(s => s.CountryName));
                 BindProvince();
                 // An edit request with no selection stops here, after the lookup lists are
                 // refreshed but before any form field is cleared or the form is raised.
-                if (IsOwnerEdit && SelectedOwner == null)
+                if (isNothingToEdit)
                     return;
 
                 // Clearing first keeps values from the previous owner out of a new record; each
@@ -590,34 +613,34 @@
                 isEdit = IsOwnerEdit;
                 if (IsOwnerEdit)
                 {
-                    OwnerName = SelectedOwner.OwnerName;
+                    OwnerName = owner.OwnerName;
                     // Recorded after ClearAddEditForm, which empties it, so only the edit path
                     // carries an old name into the save.
-                    _oldOwnerName = SelectedOwner.OwnerName;
-                    OwnerDesc = SelectedOwner.OwnerDesc;
-                    Street1 = SelectedOwner.Street1;
-                    Street2 = SelectedOwner.Street2;
-                    Suburb = SelectedOwner.Suburb;
-                    City = SelectedOwner.City;
-                    Province = SelectedOwner.Province;
-                    Postal = SelectedOwner.Postal;
+                    _oldOwnerName = owner.OwnerName;
+                    OwnerDesc = owner.OwnerDesc;
+                    Street1 = owner.Street1;
+                    Street2 = owner.Street2;
+                    Suburb = owner.Suburb;
+                    City = owner.City;
+                    Province = owner.Province;
+                    Postal = owner.Postal;
                     // The stored country may hold either a name or a code; the first country whose
                     // name or code equals it is chosen, else the first whose name or code contains it,
                     // and if none matches the field stays null and counts as missing.
-                    SelectedCountry = countries.Where(s => s.CountryName == SelectedOwner.Country | s.CountryCode == SelectedOwner.Country)
+                    SelectedCountry = countries.Where(s => s.CountryName == owner.Country | s.CountryCode == owner.Country)
                         .Select(s => s.CountryName).FirstOrDefault()
-                        ?? countries.Where(s => s.CountryName.Contains(SelectedOwner.Country) | s.CountryCode.Contains(SelectedOwner.Country))
+                        ?? countries.Where(s => s.CountryName.Contains(owner.Country) | s.CountryCode.Contains(owner.Country))
                         .Select(s => s.CountryName).FirstOrDefault();
-                    Phone = SelectedOwner.Phone;
-                    Mobile = SelectedOwner.Mobile;
-                    Fax = SelectedOwner.Fax;
-                    Email = SelectedOwner.Email;
-                    VatRegNo = SelectedOwner.VatRegNo;
-                    IsInactiveChecked = SelectedOwner.Inactive;
+                    Phone = owner.Phone;
+                    Mobile = owner.Mobile;
+                    Fax = owner.Fax;
+                    Email = owner.Email;
+                    VatRegNo = owner.VatRegNo;
+                    IsInactiveChecked = owner.Inactive;
                     // The last-updated line is shown only in edit mode; ClearAddEditForm hides it
                     // again for new owners.
                     IsLastUpdatedVisible = true;
-                    LastUpdated = SelectedOwner.DateUpdated.ToString();
+                    LastUpdated = owner.DateUpdated.ToString();
                 }
                 // One final validation pass over the loaded values sets the OK button and required
                 // label before the form is shown.
@@ -689,6 +712,9 @@
                 if (SelectedOwner != null)
                 {
                     _ownersDB.DeleteOwner(SelectedOwner.OwnerName);
+                    // A form still waiting for its countries may be for this owner, so any
+                    // waiting request is made out of date.
+                    _openRequest++;
                     RefreshForm();
                 }
             }
